The band and mode test gathers its results in dictionaries and then compares the dictionaries' `Values` with ordered arrays. `Dictionary` does not promise any enumeration order, so the test passes only because of how the current runtime happens to behave.

A failure is also hard to read. The frequencies sit in one list and the expected bands in another, so a mismatch says which position differs but not which frequency caused it. The AM and FM results are only checked by position, never against the mode they were read for.

The test should make the same checks in a deterministic order, with each result tied to its input.

The test `Band_comes_from_the_frequency_and_mode_folds_sidebands` opens a `frmMain` inside `Ui.Run` and calls its private `GetBandFromFrequency` for thirteen frequencies. It also calls `GetBookMode` for every value of `OmniRig.RigParamX`. The results go into `bands`, a `Dictionary<int, string>`, and `modes`, a `Dictionary<OmniRig.RigParamX, string>`. After the run it compares `bands.Values` with a thirteen-element string array and `modes.Values` with an eight-element array, both with `Assert.Equal`.

`Assert.Equal` on two sequences compares them element by element in order. So the test depends on `Dictionary<TKey, TValue>.Values` yielding entries in insertion order. The documentation says the order in which items are returned is undefined. Today, a dictionary that never has a key removed happens to enumerate in insertion order, but that is an implementation detail. That is the weakness: the checks are correct only by accident of the collection type, and nothing about the keys is needed here at all.

The second problem is how a failure reads. The frequencies sit in the `foreach` header and the expected bands sit in a separate array at the bottom of the method. Suppose the band edge at 14,350,000 Hz moved so that it gave "Unknown Band". Under the present lines the failure would show two string sequences differing at index 6. Whoever reads it then has to count along the `foreach` list to find that index 6 is 14,350,000. Keeping each frequency next to its expected band makes the failure show the tuple (14350000, "Unknown Band") against (14350000, "20 Meters").

The modes have a related gap. The comment says AM and FM "come back as their enum names". The assertion only checks that positions 6 and 7 of the result are the strings "PM_AM" and "PM_FM". It never checks that "PM_AM" was produced for the mode named `PM_AM`. If `GetBookMode` returned a hard-coded string or mixed the two up, the positional check would still pass, as long as the enum order put them where the array expects.

The fix I want keeps every existing expectation and changes only how the values are collected and compared. For bands, I describe the cases as one array of `(int Hertz, string Band)` tuples holding the same thirteen frequencies and the same thirteen band names, in the same order as now. The loop walks that array, calls `GetBandFromFrequency` for each hertz value, and appends `(hertz, result)` to a `List<(int Hertz, string Band)>`. The assertion then compares the expected array with the list directly.

`List<T>` guarantees its order, so the comparison no longer leans on undefined behaviour. Each element carries its frequency, so any mismatch names the input. Tuple element names do not affect the type, so `Assert.Equal` resolves to its `IEnumerable<(int, string)>` overload with an array on one side and a list on the other.

For modes, I collect a `List<(OmniRig.RigParamX Mode, string Book)>` in the order `Enum.GetValues` returns. That order is documented: ascending by the underlying value. The existing ordered assertion — SSB, SSB, CW, CW, RTTY, RTTY, PM_AM, PM_FM — then compares against `modes.Select(m => m.Book)`. It keeps exactly the strength it has now, but rests on a guaranteed order.

On top of that I add one sharper check. Every book mode that starts with "PM_" must equal the `ToString()` of the mode it was read for. That pins down the "their enum names" part of the comment instead of leaving it to position.

I considered a few other shapes. One is to keep the dictionaries and look each key up in the assertions. That would fix the ordering, but it means writing out all thirteen frequencies a second time in the assertions, which recreates the separation between inputs and outputs I want to remove.

Another is a `[Theory]` with one `InlineData` per frequency. That creates a `frmMain` per case, and `Ui.Run` with a window per frequency is heavier than needed. It also does not help the modes, whose enum values cannot easily go into attribute data without naming members the test has never named. A single array of tuples keeps one form and one run, like the present test.

I am careful not to loosen anything. The thirteen hertz values and thirteen band names stay identical, including both 160 Meters edges, 14,350,000 versus 14,350,010, and 50,313,000 outside every band. The eight-element mode sequence stays identical.

The added `Assert.All` runs over the modes whose book name starts with "PM_". In the expected data those are the last two. If `GetBookMode` ever stopped producing them, the ordered assertion before it would already fail, so an empty filter can never let a broken result through silently. "SSB", "CW" and "RTTY" do not start with "PM_", so the new check does not touch the folded modes.

Two examples. Under the present lines, 29,700,000 Hz is stored as `bands[29700000] = "10 Meters"`, and the test passes only if that value happens to be the twelfth one enumerated. Under the new lines the list holds `(29700000, "10 Meters")` at index 11, the same index as `(29_700_000, "10 Meters")` in the expected array, and `List<T>` guarantees that position.

For modes, the present test passes if the seventh value is "PM_AM", whatever key produced it. The new lines also require that the tuple holding "PM_AM" has `Mode.ToString()` equal to "PM_AM".

The comments have to follow. The comment about band edges moves above the expected array, where the values now live, and gains a sentence on why each frequency is paired with its band. A short comment before the lists explains why lists replace dictionaries: `Values` promises no order. The mode comment gains a note that `Enum.GetValues` lists values in ascending order, which is what the ordered assertion relies on. A second comment introduces the enum-name check. The rest of the file — the recording tests, the environment-variable setup and the server start — is outside this change and stays as it is.

@@ -390,28 +390,37 @@
     [Fact]
     public void Band_comes_from_the_frequency_and_mode_folds_sidebands()
     {
-        var bands = new Dictionary<int, string>();
-        var modes = new Dictionary<OmniRig.RigParamX, string>();
+        // Each frequency sits next to the band it must give, so a failure names the frequency. The
+        // values probe band edges: 1,800,000 and 2,000,000 both give 160 Meters, 14,350,000 is
+        // still 20 Meters but 10 Hz higher is Unknown Band, and 50,313,000 lies outside every
+        // listed band.
+        var expectedBands = new (int Hertz, string Band)[]
+        {
+            (1_800_000, "160 Meters"), (2_000_000, "160 Meters"), (3_573_000, "80 Meters"), (5_357_000, "60 Meters"),
+            (7_300_000, "40 Meters"), (10_136_000, "30 Meters"), (14_350_000, "20 Meters"), (14_350_010, "Unknown Band"),
+            (18_100_000, "17 Meters"), (21_450_000, "15 Meters"), (24_915_000, "12 Meters"), (29_700_000, "10 Meters"),
+            (50_313_000, "Unknown Band")
+        };
+        // Lists keep the order the values were read in; a Dictionary's Values promise no order, so
+        // comparing them with an ordered array would only hold by chance.
+        var bands = new List<(int Hertz, string Band)>();
+        var modes = new List<(OmniRig.RigParamX Mode, string Book)>();
 
         Ui.Run(() =>
         {
             using var main = new frmMain();
-            // The values probe band edges: 1,800,000 and 2,000,000 both give 160 Meters,
-            // 14,350,000 is still 20 Meters but 10 Hz higher is Unknown Band, and 50,313,000 lies
-            // outside every listed band.
-            foreach (var hertz in new[] { 1_800_000, 2_000_000, 3_573_000, 5_357_000, 7_300_000, 10_136_000, 14_350_000, 14_350_010, 18_100_000, 21_450_000, 24_915_000, 29_700_000, 50_313_000 })
-                bands[hertz] = (string)Ui.Call(main, "GetBandFromFrequency", hertz)!;
+            foreach (var (hertz, _) in expectedBands)
+                bands.Add((hertz, (string)Ui.Call(main, "GetBandFromFrequency", hertz)!));
             foreach (OmniRig.RigParamX mode in Enum.GetValues(typeof(OmniRig.RigParamX)))
-                modes[mode] = (string)Ui.Call(main, "GetBookMode", mode)!;
-        });
-
-        Assert.Equal(new[]
-        {
-            "160 Meters", "160 Meters", "80 Meters", "60 Meters", "40 Meters", "30 Meters", "20 Meters", "Unknown Band",
-            "17 Meters", "15 Meters", "12 Meters", "10 Meters", "Unknown Band"
-        }, bands.Values);
-        // Upper and lower sidebands fold into SSB, both CW sides into CW and both digital modes
-        // into RTTY; AM and FM come back as their enum names.
-        Assert.Equal(new[] { "SSB", "SSB", "CW", "CW", "RTTY", "RTTY", "PM_AM", "PM_FM" }, modes.Values);
+                modes.Add((mode, (string)Ui.Call(main, "GetBookMode", mode)!));
+        });
+
+        Assert.Equal(expectedBands, bands);
+        // Enum.GetValues lists the modes in ascending value order. Upper and lower sidebands fold
+        // into SSB, both CW sides into CW and both digital modes into RTTY; AM and FM come back as
+        // their enum names.
+        Assert.Equal(new[] { "SSB", "SSB", "CW", "CW", "RTTY", "RTTY", "PM_AM", "PM_FM" }, modes.Select(m => m.Book));
+        // Each enum name that comes back must be the name of the mode it was read for.
+        Assert.All(modes.Where(m => m.Book.StartsWith("PM_")), m => Assert.Equal(m.Mode.ToString(), m.Book));
     }
 }
